When the camera crosses more than one level boundary between two physics steps, only one platform is spawned, so the row of platforms falls behind the camera. Each level boundary crossed should produce its own platform, so the row stays ahead as intended.

FixedUpdate computes currentLvl from the camera's x position. If currentLvl is greater than gameLvl, it calls InstantiatePlatform once. That method then sets gameLvl to currentLvl. Any levels skipped in between are simply absorbed. Take levelLenthg 10 and gameLvl 2, with the camera moving from x 25 to x 47.3 in one step. That gives currentLvl 4, one platform, and gameLvl 4. One platform's worth of lead is lost for good. The class summary promises a platform for each boundary crossed, and the FixedUpdate comment even documents the shortfall. That points to a real gap, since a fast camera or a long frame hitch can trigger it.

I can't just make InstantiatePlatform increment gameLvl. Start calls it seven times to build the initial row, and that would push gameLvl to 7 before the camera has moved. Instead, InstantiatePlatform stops touching gameLvl, and FixedUpdate owns the counter. It loops while currentLvl is greater than gameLvl, spawning a platform and then incrementing gameLvl. In the example above, the new code spawns two platforms, with gameLvl going 2 to 3 to 4. The ordinary case of crossing exactly one boundary still spawns exactly one platform and ends with gameLvl equal to currentLvl, as today.

I increment after the spawn, not before, so the bonusPlat check (gameLvl > 175) sees the same value it sees today in single-step play. That value is the level being left, so spike platforms become eligible at the same point as before. A negative camera x gives a currentLvl of zero or below, and the loop never runs, matching the current if. A very large jump produces many platforms in one step, which is exactly what keeping the row ahead of the camera requires.

The FixedUpdate comment has to change to describe the new behaviour. The line in InstantiatePlatform that saves gameLvl goes away along with its comment. A test should place the camera two or more levels ahead in one step and check that the same number of extra platforms appear. It should also check that gameLvl ends equal to currentLvl.

@@ -37,17 +37,21 @@
 
     /// <summary>
     /// The cast applies before the division, so x 25.7 with length 10 gives level 2. Skipping
-    /// several levels in one step still adds only one platform.
+    /// several levels in one step adds one platform per level crossed.
     /// </summary>
     void FixedUpdate()
     {
         //получаем значение текущего уровня
         currentLvl = (int)camera.position.x / levelLenthg;
 
-        //если текущий уровень по длинне, больше чем начальный
-        if (currentLvl > gameLvl)
+        //пока текущий уровень по длинне больше, чем начальный
+        while (currentLvl > gameLvl)
+        {
             //создаём новую платформу
             InstantiatePlatform();
+            //переходим к следующему уровню
+            gameLvl++;
+        }
     }
 
     //метод создания платформ
@@ -78,8 +82,5 @@
 
         //вычисляем положение последней платформы
         lastplatforPosition = newPlatformPosition + platformHalfLength;
-
-        //сохраняем значение игрового уровня, для следующей проверки
-        gameLvl = currentLvl;
     }
 }
